A kingdom army is meant to belong to one realm, but only its member lords are held to that. If the marshal's clan changes kingdom, the army carries on under him. If the player's clan leaves the realm's service, the warband stays bound to the march, although joining demands that service. Lords who are dropped for leaving also keep their order to follow the marshal.

Armies should break up when their marshal leaves the realm. A player who no longer serves should be released and told why. Departed lords should stop following, and nobody should be able to join a defector's army.

An army records the kingdom it was gathered for, and the daily pass already treats that as a condition of membership: a member whose clan has a different KingdomId is taken out of MemberPartyIds. The same condition is never asked of the other two kinds of participant, the marshal and the player. That asymmetry is the root of the problem, and it shows in several places that ought to agree.

The marshal is the worst case. The chain that picks a reason to end an army looks at whether his party is live, whether his hero can fight, and whether the party is still led by that same hero. After that come the war, the cohesion and the number of lords. Nothing there reads his clan's kingdom. Take an army with KingdomId "north" whose marshal's clan now has KingdomId "south", with three loyal members, cohesion 60 and the north still at war. The daily pass takes cohesion to 56, every condition is false, the reason is the empty string, and three northern lords go on marching behind a southern one.

With the marshal's realm included in the chain, the same army yields "its marshal has left the realm" and goes through DisbandAiArmy like any other failing army. I place this directly after the check for a fallen marshal, for two reasons. By then the leader is known to be a live lord party, so reading its ClanId is safe. And a marshal who is both beaten and gone over is still reported as fallen, so the existing text keeps its precedence.

The player's case is about consistency with joining. JoinAiArmyReason refuses anyone whose clan is not of the army's kingdom, or whose ClanService is missing or Independent. Once PlayerJoined is set, though, the follow upkeep tests only for the marshal's party being live and for the player being captive or without a warband. A mercenary whose contract ends mid-march therefore stays attached to a realm that would refuse him if he asked today. I want one definition of serving a realm, used both to let the player in and to keep him in, so I am moving the join condition into PlayerServes. It is the exact negation of the old test, so the refusal and its wording come out the same for every combination of clan and service.

Releasing the player should do what LeaveAiArmy does: clear PlayerJoined, set PlayerJoinedDay back to -1, and drop a Follow order only if it targets this marshal. I am putting that into DetachPlayer and having the leave command call it. Involuntary release also needs a message, because otherwise the warband simply stops obeying the march for no apparent reason. DismissPlayer names the realm and the marshal. It does not say the warband is free to act, since the player may be a captive at that moment.

Pruned members have a smaller version of the same fault. At present the predicate given to RemoveAll only decides who goes. A lord whose clan has defected leaves the list but may still hold a Follow order on the marshal, and once he is off the list a later break-up no longer reaches him through it. The pass should clear that order and let him think again at once. An order aimed at anything else stays as it is, because StopFollowing compares the target with army.LeaderPartyId.

I would rather not do that work inside the predicate. Clearing orders while the list is being compacted is a side effect in an awkward spot, and it would become fragile if ClearOrder ever touched army state. Walking a copy of the ids and taking them out of the real list is plainer. A missing or destroyed party is still dropped, with no attempt to give it orders. For a list of three where one party is gone and one has defected, both versions leave one member; the difference is that the defector now also stops following.

The daily pass alone is not enough, since allegiance can change at any point in the day. Lords probably think many times before the next pass, and a member's army duty replaces his ordinary choices. So AiArmyOptions gives no duty when either the lord himself or his marshal has left the army's realm, and returns false so that the ordinary choices stand. A defected marshal likewise gets no army options, which keeps him from leading his former comrades to a siege in the meantime.

MaintainPlayerArmyFollow gets the same two questions. If the marshal has left, the army breaks up on the spot, just as it does there for a marshal who has fallen. If the player's clan no longer serves, the player is dismissed and the army goes on without him. The daily pass asks about the player too, before the reasons for ending are weighed, so that a player who no longer belongs cannot keep alive an army whose lords have all gone.

That immediate break-up creates one trap at the join command. JoinAiArmy probably brings the follow order up to date as soon as it has set PlayerJoined, so joining a defected marshal's army would disband it and could still report success. JoinAiArmyReason therefore has to refuse first, with its own sentence. The check allows for a missing leader, which the distance test below it already answers.

I considered moving the army to the marshal's new kingdom instead of ending it. That would throw out every member on the next pruning, and it would hand the new realm an army it never gathered or paid for. Breaking up matches how the other fatal conditions are treated, and it uses state that is already there, so nothing in saved data changes shape.

Tests should pin each participant separately. A defected marshal ends the army with the new reason, both in the daily pass and in the follow upkeep. A player whose service turns Independent is detached with one message while the army survives if it still has lords. A defected member loses a Follow order on the marshal but keeps a move order elsewhere. Joining under a defected marshal fails and leaves PlayerJoined false. A loyal army should come through the pass with only its cohesion four lower.

@@ -94,6 +94,41 @@
         => p != null && p.Kind == PartyKind.Lord
            && p.State != PartyState.Destroyed && p.State != PartyState.Disbanded;
 
+    /// <summary>True when p's clan no longer serves the realm the army belongs to.</summary>
+    private bool LeftArmyRealm(Party p, AiArmy army)
+        => State.Clans.Get(p.ClanId)?.KingdomId != army.KingdomId;
+
+    /// <summary>True while the player's clan is a vassal or mercenary of the kingdom.</summary>
+    private bool PlayerServes(string kingdomId)
+        => State.PlayerClan?.KingdomId == kingdomId && State.ClanService != null
+           && State.ClanService.Kind != ClanServiceKind.Independent;
+
+    /// <summary>Clears p's order only when it is to follow this army's marshal.</summary>
+    private void StopFollowing(Party p, AiArmy army)
+    {
+        if (p != null && p.Order.Kind == OrderKind.Follow && p.Order.TargetId == army.LeaderPartyId)
+            C.ClearOrder(p);
+    }
+
+    /// <summary>Takes the player off the army; an order given since joining is kept.</summary>
+    private void DetachPlayer(AiArmy army)
+    {
+        army.PlayerJoined = false;
+        army.PlayerJoinedDay = -1;
+        StopFollowing(State.PlayerParty, army);
+        State.Touch();
+    }
+
+    /// <summary>Sends the player off an army whose realm their clan no longer serves.</summary>
+    private void DismissPlayer(AiArmy army)
+    {
+        DetachPlayer(army);
+        C.Raise(CampaignEventKind.Info,
+            $"Your clan no longer serves {State.Kingdoms.Get(army.KingdomId)?.Name ?? "the realm"}, "
+            + $"so you leave the army of {State.Heroes.Get(army.LeaderHeroId)?.Name ?? "the marshal"}.",
+            false, army.LeaderPartyId);
+    }
+
     /// <summary>
     /// minimum is the least number of combatants the party must have. The player's own party and
     /// every party of the player's clan are excluded, as is any party already busy in a military
@@ -171,14 +206,20 @@
         foreach (var army in ka.Armies.ToList())
         {
             var leader = State.Parties.Get(army.LeaderPartyId);
-            // Members that are gone or have left the realm drop out.
-            army.MemberPartyIds.RemoveAll(id =>
+            // Members that are gone or have left the realm drop out. A lord who is still in the
+            // field also stops following the marshal and thinks again at once.
+            foreach (var id in army.MemberPartyIds.ToList())
             {
                 var m = State.Parties.Get(id);
-                // When the party is missing, LiveLordParty is false, so the right-hand side is
-                // never evaluated and m is not dereferenced.
-                return !LiveLordParty(m) || State.Clans.Get(m.ClanId)?.KingdomId != army.KingdomId;
-            });
+                bool live = LiveLordParty(m);
+                if (live && !LeftArmyRealm(m, army)) continue;
+                army.MemberPartyIds.Remove(id);
+                if (!live) continue;
+                StopFollowing(m, army);
+                m.NextThinkMinute = 0;
+            }
+            // The player is held to the same rule, before the reasons to disband are weighed.
+            if (army.PlayerJoined && !PlayerServes(army.KingdomId)) DismissPlayer(army);
             // New armies start at 100 and lose 4 a day, so an army the player never joins runs out
             // of cohesion on its 25th daily pass.
             army.Cohesion = Math.Max(0, army.Cohesion - 4);
@@ -190,6 +231,7 @@
             string end = !LiveLordParty(leader) || State.Heroes.Get(army.LeaderHeroId)?.CanFight != true
                 || leader.LeaderHeroId != army.LeaderHeroId
                     ? "its marshal has fallen"
+                : LeftArmyRealm(leader, army) ? "its marshal has left the realm"
                 : !KingdomAtWar(army.KingdomId) ? "the war is over"
                 : army.Cohesion <= 0 ? "its cohesion is spent"
                 : army.MemberPartyIds.Count == 0 && !army.PlayerJoined ? "its lords have gone"
@@ -317,6 +359,9 @@
         if (army == null || p.Id == State.PlayerPartyId) return false;
         var leader = State.Parties.Get(army.LeaderPartyId);
         if (leader == null) return false;
+        // Allegiance can change between daily passes: a lord who has left the realm, or whose
+        // marshal has, owes the army nothing and keeps to his ordinary choices.
+        if (LeftArmyRealm(p, army) || LeftArmyRealm(leader, army)) return false;
         // A member's duty replaces its ordinary choices, so it returns true. Every marshal branch
         // returns false, so the marshal's options compete by score with its ordinary ones: 2.4 to
         // gather, 2.5 to supply, 3.2 to besiege, against 2.9 for members.
@@ -412,15 +457,15 @@
         // general free-to-act check.
         var why = C.RequireFree();
         if (!why.Ok) return why.Message;
-        var clan = State.PlayerClan;
-        var service = State.ClanService;
-        if (clan?.KingdomId != army.KingdomId || service == null || service.Kind == ClanServiceKind.Independent)
+        if (!PlayerServes(army.KingdomId))
             return $"Only vassals and mercenaries of {State.Kingdoms.Get(army.KingdomId)?.Name ?? "its realm"} may march with this army.";
         if (State.PlayerHero?.CanFight != true) return "You're not fit to lead right now.";
         if (State.ClanArmy?.Active == true) return "Disband your own army first.";
         if (PlayerAiArmy != null) return "You're already marching with an army.";
         var leader = State.Parties.Get(army.LeaderPartyId);
         var pp = State.PlayerParty;
+        if (leader != null && LeftArmyRealm(leader, army))
+            return "That army is breaking up: its marshal has left the realm.";
         // The player must be within twice the battle radius of the marshal's party to join.
         if (leader == null || pp == null || Vec2.Distance(pp.Position, leader.Position) > Rules.JoinBattleRadius * 2)
             return $"Ride to {State.Heroes.Get(army.LeaderHeroId)?.Name ?? "the marshal"}'s army first.";
@@ -449,14 +494,7 @@
     {
         var army = PlayerAiArmy;
         if (army == null) return CommandResult.Fail("You're not marching with an army.");
-        army.PlayerJoined = false;
-        army.PlayerJoinedDay = -1;
-        var pp = State.PlayerParty;
-        // Only a Follow order aimed at this marshal is cleared, so an order the player has issued
-        // since then is kept.
-        if (pp != null && pp.Order.Kind == OrderKind.Follow && pp.Order.TargetId == army.LeaderPartyId)
-            C.ClearOrder(pp);
-        State.Touch();
+        DetachPlayer(army);
         return CommandResult.Success("You leave the army.");
     }
 
@@ -471,6 +509,10 @@
         // A marshal party that is gone or no longer a live lord party ends the whole army, with
         // the usual break-up messages.
         if (!LiveLordParty(leader)) { DisbandAiArmy(army, "its marshal has fallen"); return; }
+        // So does a marshal who has gone over to another realm. When it is the player's clan that
+        // no longer serves, only the player goes.
+        if (LeftArmyRealm(leader, army)) { DisbandAiArmy(army, "its marshal has left the realm"); return; }
+        if (!PlayerServes(army.KingdomId)) { DismissPlayer(army); return; }
         // When the player is captured or the warband is lost, the player is detached quietly
         // without a message, and the army itself goes on.
         if (State.Player.Activity == PlayerActivity.Captive
